The two consult operations of the PinCode client give callers no say in how long they wait for the API. When the server accepts the connection but stays silent, an operator is stuck for the platform's default wait, which is far too long at a point of sale. Callers should be able to choose a shorter wait for each consult. Calls that do not choose one must behave as today.

ConsultaPinCode and ConsultaPinCodeVenda both take only the payload, create a request with WebRequest.Create and go straight on to set the method. Neither sets a time limit at that point, so the HttpWebRequest defaults apply: 100,000 ms to obtain the response and 300,000 ms for each read or write on its streams. A caller who wants to give up sooner cannot say so, because the request object never leaves the method.

I add an optional timeoutMs parameter to the two consults and apply it right after the request is created. A nullable int with a null default separates "no choice made" from every real value, so I do not have to repeat the platform defaults in this class. A setting in the configuration would also work, but it would impose one wait on every caller and would need a new stored value. I limit the option to the consults on purpose. Finalizing and cancelling probably change state on the server, and giving up early there leaves the caller unsure whether the operation took effect. The sale code calls CancelarPinCode with just the payload, and that call is untouched.

Setting Timeout alone is not enough. It covers sending the request and waiting for the response, but a server that sends its headers and then stalls in the body is governed by ReadWriteTimeout. Both properties therefore get the same value, in one small helper that the two methods share. ReadWriteTimeout exists on HttpWebRequest but not on the base WebRequest, so the helper casts the request. That is safe for an http or https base address, which this client needs anyway. The result is still not a strict total deadline: a body that arrives slowly in pieces restarts the read limit with each read, and name resolution can take longer than a short limit. The parameter documentation has to say that the limit is not a total deadline.

Take a server that accepts the request and never answers. Today ConsultaPinCode(data) gives up only after the default 100,000 ms, and the same call still does so afterwards because the helper returns at once on null. With timeoutMs set to 5000, the wait for the response ends after about 5 seconds with a WebException whose Status is Timeout. A value of 0 passes the Timeout setter but is refused by ReadWriteTimeout with an ArgumentOutOfRangeException, before anything is sent. A value of -1 means waiting without limit, as the platform defines it.

Existing source calls compile unchanged, but assemblies built against the one-parameter methods must be rebuilt, and any code that passes these methods as delegates still has to be checked. A test should use a local listener that never replies and one that stalls after the headers, and should confirm for both consults that a short limit ends the call. It should also pin that 0 is rejected without a request reaching the listener.

@@ -20,11 +20,17 @@
         /// The configured base is used verbatim, so a trailing slash in it yields a double slash
         /// before PinCode.
         /// </summary>
-        public static RetornoPinCode ConsultaPinCode(ConsultaPinCode data)
+        /// <param name="data">Payload sent to the API.</param>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds for the response, and for each read of its body; it is not
+        /// a total deadline. Null keeps the platform defaults.
+        /// </param>
+        public static RetornoPinCode ConsultaPinCode(ConsultaPinCode data, int? timeoutMs = null)
         {
             var manager = Interface.CreateManager();
 
             var request = WebRequest.Create($"{GetUrlBaseAPI(manager)}/PinCode/ConsultaPinCode");
+            AplicarTimeout(request, timeoutMs);
             request.Method = "POST";
 
             string json = JsonConvert.SerializeObject(data);
@@ -54,12 +60,30 @@
         }
 
         /// <summary>
+        /// Applies the wait chosen by the caller. It must run before the request is sent. Zero and
+        /// negative values other than Timeout.Infinite (-1) raise ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AplicarTimeout(WebRequest request, int? timeoutMs)
+        {
+            if (!timeoutMs.HasValue)
+                return;
+
+            // Timeout ends once the response headers arrive; ReadWriteTimeout covers a server that
+            // stalls while sending the body.
+            request.Timeout = timeoutMs.Value;
+            ((HttpWebRequest)request).ReadWriteTimeout = timeoutMs.Value;
+        }
+
+        /// <summary>
         /// Same flow as ConsultaPinCode, targeting the ConsultaPinCodeVenda route.
         /// </summary>
-        public static RetornoPinCode ConsultaPinCodeVenda(entities.ConsultaPinCode data)
+        /// <param name="data">Payload sent to the API.</param>
+        /// <param name="timeoutMs">Same meaning as in ConsultaPinCode.</param>
+        public static RetornoPinCode ConsultaPinCodeVenda(entities.ConsultaPinCode data, int? timeoutMs = null)
         {
             var manager = Interface.CreateManager();
             var request = WebRequest.Create($"{GetUrlBaseAPI(manager)}/PinCode/ConsultaPinCodeVenda");
+            AplicarTimeout(request, timeoutMs);
             request.Method = "POST";
 
             string json = JsonConvert.SerializeObject(data);
